The car-selection tests only ever walk forwards. The Previous button is clicked just once, on car 1, where it should do nothing. Nothing checks that it steps back one car, slides the camera back, stops at car 1 coming down from car 10, or leaves the buttons usable afterwards. Buying, selecting, video unlocks and share unlocks are also only tried on a car reached by Next clicks.

The suite should cover browsing in both directions. It should also show that these actions apply to the car on show after stepping back, not to the furthest car reached.

The suite drives the menu through `Do` with scripted clicks and waits. It reads the outcome from `CameraHandler.staticscript.CarSelected()`, the camera's x position, the `ChangeGroup` object, and the bought string in preferences. Every route to a car goes through `Btn_NextCar`. `Btn_PreviousCar` appears once, at the start of `BrowsingStaysWithinTheCars`, clicked on car 1. The assertions there are that the selection stays 1 and `ChangeGroup` stays active.

That single click pins the lower bound and nothing else. Suppose Previous did nothing at all from any car. The first test at car 1 would still see selection 1 and `ChangeGroup` active, and no other test touches the button. So a Previous handler that is completely dead passes the whole file. Going backwards is half of what the screen does, and it is not really tested.

The first fix sits in the existing browsing test. After stepping to car 2 and waiting, it already checks the camera is near x 10 and the group is back. I continue with a Previous click and apply the same three checks in reverse. The selection drops to 1 at once and `ChangeGroup` is hidden while the camera slides. After `wait 1` the camera is near x 0 and the group is shown again.

The x 0 value follows from the rule the file's own comment states, that car n sits at 10 × (n − 1). Hiding the group on a real backward step matches the other comment: going back from car 1 "hides nothing", which only makes sense if going back from any other car does hide it.

The second fix is the upper-to-lower round trip in `BrowsingStaysWithinTheCars`. It already clicks Next ten times from car 1 and asserts car 10 at x 90. I add ten Previous clicks with waits. Nine of them reach car 1 and the tenth must be refused, so the result is car 1 at x 0 rather than a car 0 at x −10. This mirrors the existing "instead of reaching 11" check at the top end. The comment at the head of that test names only the forward bound, so I extend it to state the backward one too.

With both bounds covered, I also want a route that mixes directions. A single step each way can hide a handler that moves by two or mis-tracks its index after a reversal. I add a test that runs Next, Next, Previous, Next, Next, Previous, Previous. After each move, with a one-second wait, it asserts the selected car, the camera x and that `ChangeGroup` is active again. The expected cars are 2, 3, 2, 3, 4, 3, 2, and the camera x is 10 × (car − 1) each time.

Two worked values show what this catches. Today, a Previous that did nothing would leave the sequence at 2, 3, 3, 4, 5, 5, 5. No current test notices, but the new test fails at the third step, expecting 2 and x 10. A Previous that stepped back by two from car 3 would land on car 1 at x 0 where the test expects car 2 at x 10.

I build the click from the move name, as "click Btn_" + moves[i] + "Car". The strings stay the exact names `Btn_NextCar` and `Btn_PreviousCar` used elsewhere, so the loop is simply more compact. I avoid clicking without waiting. `ChangeGroup` is hidden during a slide and probably holds the arrow buttons, so a click mid-slide would test the harness rather than the screen.

The remaining tests cover the actions, which the existing tests describe as acting on "the car on show". They only ever show that car by counting forwards from car 1, so "the car on show" and "the furthest car reached" are always the same car. A handler that remembered the highest index reached, or acted on the last Next target, would pass every one of them.

For buying I add a new test. It starts with 600 coins, steps to car 3, steps back to car 2, buys and selects. The 500 must go on car 2, leaving 100, with bought "1100000000" and `sv_iselectedCar` 2. It then steps back again to car 1, owned from the start, and selects it. `sv_iselectedCar` becomes 1 and the coins stay 100. That last step also checks, through the buttons and not only through `BuyVehicle(0)`, that selecting an owned car is free.

I also extend the existing buying test, which ends on car 3 with 100 coins. It now steps back to car 2 and clicks Buy and Select again. The coins stay 100, the string stays "1100000000", and the selection is 2. This adds the click-driven counterpart of `BuyingABoughtCarCostsNothing`, and its opening comment gains a sentence saying so.

For videos, the button is a child of `Car_2`, so its count is tied to that car whatever route is taken. The new test reaches car 2 via car 3 and back, then watches three videos. It checks the same milestones as the forward test: "1" with "1000000000" after two, then "0", the button hidden, and "1100000000" after the third. It also asserts the selection is 2 before clicking, so a broken step back fails at the point of cause.

For sharing, the new test goes up to car 5 and back to car 4 before the Facebook share. After 3.1 seconds the string must be "1001000000", not "1000100000", and `sv_shareBtn1` must be "true". It then goes up to car 7 and back to car 6 before the WhatsApp share, expecting "1001010000" and `sv_shareBtn2` "true". The 3.1-second wait is taken from the existing share test, which shows that 2.9 seconds is too early and 3.1 is enough.

None of this loosens an existing assertion. Each current check stays as it is, and the file's header comment gains a sentence saying that browsing is exercised both ways and that actions follow the car on show however it was reached.

@@ -4,8 +4,9 @@
  * menu GameTest opens, with car 1 selected and the bought string "1000000000". In that string
  * character n stands for car n and '1' marks it owned: buying car 2 turns it into "1100000000".
  * Browsing, video and share unlocks, buying and the unlock-all buttons are each checked against
- * this string, the camera position and which buttons are shown. The last test calls the iTween
- * stub directly.
+ * this string, the camera position and which buttons are shown. Browsing runs in both directions,
+ * and buying, selecting, videos and shares are also tried after stepping back, since each acts on
+ * the car on show however it was reached. The last test calls the iTween stub directly.
  */
 using UnityEngine;
 using Xunit;
@@ -32,13 +33,22 @@
 		// Car 2 sits at x 10 and, in the next test, car 10 at x 90, so car n sits at 10 × (n − 1).
 		Near(10, Find("CarSelectCamera").transform.position.x);
 		Assert.True(Find("ChangeGroup").activeSelf);
+		// Previous steps back the same way: car 1 at once, the group hidden during the slide, and
+		// the camera back at x 0 with the group shown once it ends.
+		Do("click Btn_PreviousCar");
+		Assert.Equal(1, Cars.CarSelected());
+		Assert.False(Find("ChangeGroup").activeSelf);
+		Do("wait 1");
+		Near(0, Find("CarSelectCamera").transform.position.x);
+		Assert.True(Find("ChangeGroup").activeSelf);
 	}
 
 	[Fact]
 	public void BrowsingStaysWithinTheCars()
 	{
 		// Going back from car 1 leaves the selection at 1 and hides nothing. Ten Next clicks from
-		// car 1 then stop at car 10 instead of reaching 11.
+		// car 1 then stop at car 10 instead of reaching 11, and ten Previous clicks from car 10
+		// stop at car 1 instead of reaching 0.
 		Do("click Btn_PreviousCar");
 		Assert.Equal(1, Cars.CarSelected());
 		Assert.True(Find("ChangeGroup").activeSelf);
@@ -47,6 +57,27 @@
 		}
 		Assert.Equal(10, Cars.CarSelected());
 		Near(90, Find("CarSelectCamera").transform.position.x);
+		for (int i = 0; i < 10; i++) {
+			Do("click Btn_PreviousCar", "wait 1");
+		}
+		Assert.Equal(1, Cars.CarSelected());
+		Near(0, Find("CarSelectCamera").transform.position.x);
+		Assert.True(Find("ChangeGroup").activeSelf);
+	}
+
+	[Fact]
+	public void BrowsingBackAndForthLandsOnTheCarTheClicksCountTo()
+	{
+		// Each step moves one car either way, and the camera ends at 10 × (n − 1) for the car n
+		// it stops on, whatever the route.
+		string[] moves = { "Next", "Next", "Previous", "Next", "Next", "Previous", "Previous" };
+		int[] cars = { 2, 3, 2, 3, 4, 3, 2 };
+		for (int i = 0; i < moves.Length; i++) {
+			Do("click Btn_" + moves[i] + "Car", "wait 1");
+			Assert.Equal(cars[i], Cars.CarSelected());
+			Near(10 * (cars[i] - 1), Find("CarSelectCamera").transform.position.x);
+			Assert.True(Find("ChangeGroup").activeSelf);
+		}
 	}
 
 	[Fact]
@@ -70,6 +101,21 @@
 	}
 
 	[Fact]
+	public void VideosWatchedAfterSteppingBackUnlockTheCarOnShow()
+	{
+		// Car 3 is passed and left again, so car 2 is on show when the videos are watched.
+		Do("click Btn_NextCar", "wait 1", "click Btn_NextCar", "wait 1", "click Btn_PreviousCar", "wait 1");
+		Assert.Equal(2, Cars.CarSelected());
+		Do("click watchvideotounlock1", "click watchvideotounlock1");
+		Assert.Equal("1", Get<TextMesh>("VideoCount_1").text);
+		Assert.Equal("1000000000", Bought);
+		Do("click watchvideotounlock1");
+		Assert.Equal("0", Get<TextMesh>("VideoCount_1").text);
+		Assert.False(Find("watchvideotounlock1").activeSelf);
+		Assert.Equal("1100000000", Bought);
+	}
+
+	[Fact]
 	public void VideoRulesToastAndHideSpentButtons()
 	{
 		// Button 3 needs two videos, so a click with none watched only prints a toast.
@@ -107,10 +153,31 @@
 	}
 
 	[Fact]
+	public void SharingAfterSteppingBackUnlocksTheCarOnShow()
+	{
+		// Four Next clicks reach car 5 and one Previous click returns to car 4, so the share sets
+		// the fourth character, not the fifth.
+		Do("click Btn_NextCar", "wait 1", "click Btn_NextCar", "wait 1", "click Btn_NextCar", "wait 1", "click Btn_NextCar", "wait 1", "click Btn_PreviousCar", "wait 1");
+		Assert.Equal(4, Cars.CarSelected());
+		Do("click Btn_FBShare", "wait 3.1");
+		Assert.Equal("1001000000", Bought);
+		Assert.Equal("true", PlayerPrefs.GetString(StaticVariables.sv_shareBtn1));
+
+		// Three more Next clicks reach car 7, and stepping back to car 6 before the WhatsApp share
+		// sets the sixth character.
+		Do("click Btn_NextCar", "wait 1", "click Btn_NextCar", "wait 1", "click Btn_NextCar", "wait 1", "click Btn_PreviousCar", "wait 1");
+		Assert.Equal(6, Cars.CarSelected());
+		Do("click Btn_WhatsappShare", "wait 3.1");
+		Assert.Equal("1001010000", Bought);
+		Assert.Equal("true", PlayerPrefs.GetString(StaticVariables.sv_shareBtn2));
+	}
+
+	[Fact]
 	public void BuyingTakesThePriceAndOnlyABoughtCarIsSelected()
 	{
 		// Car 2 costs 500, so 600 coins leave 100. The second round shows car 3, which 100 coins
-		// cannot buy; selecting it then changes nothing.
+		// cannot buy; selecting it then changes nothing. Stepping back to car 2 and buying it
+		// again costs nothing.
 		PlayerPrefs.SetInt(StaticVariables.sv_iprefMoneyEarned, 600);
 		Do("click Btn_NextCar", "wait 1", "click Btn_BuyCar", "click Btn_SelectCar");
 		Assert.Equal(100, PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned));
@@ -121,6 +188,29 @@
 		Assert.Equal(100, PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned));
 		Assert.Equal("1100000000", Bought);
 		Assert.Equal(2, StaticVariables.sv_iselectedCar);
+
+		Do("click Btn_PreviousCar", "wait 1", "click Btn_BuyCar", "click Btn_SelectCar");
+		Assert.Equal(2, Cars.CarSelected());
+		Assert.Equal(100, PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned));
+		Assert.Equal("1100000000", Bought);
+		Assert.Equal(2, StaticVariables.sv_iselectedCar);
+	}
+
+	[Fact]
+	public void BuyingAndSelectingAfterSteppingBackActOnTheCarOnShow()
+	{
+		// Car 3 is shown first, but stepping back puts car 2 on show, so the 500 goes on car 2.
+		PlayerPrefs.SetInt(StaticVariables.sv_iprefMoneyEarned, 600);
+		Do("click Btn_NextCar", "wait 1", "click Btn_NextCar", "wait 1", "click Btn_PreviousCar", "wait 1", "click Btn_BuyCar", "click Btn_SelectCar");
+		Assert.Equal(100, PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned));
+		Assert.Equal("1100000000", Bought);
+		Assert.Equal(2, StaticVariables.sv_iselectedCar);
+
+		// Stepping back once more to car 1, owned from the start, selects it again for free.
+		Do("click Btn_PreviousCar", "wait 1", "click Btn_SelectCar");
+		Assert.Equal(1, Cars.CarSelected());
+		Assert.Equal(1, StaticVariables.sv_iselectedCar);
+		Assert.Equal(100, PlayerPrefs.GetInt(StaticVariables.sv_iprefMoneyEarned));
 	}
 
 	[Fact]
